Switching a search from advanced to simple mode can silently drop settings. The criteria can only answer yes or no to "would anything be lost?". The editing form therefore cannot tell the user which settings would go, such as extra paths, a depth limit, a folder filter or a file encoding. The same is true when comparing two sets of criteria: there is no way to learn which settings differ.

The criteria should be able to report exactly which settings would change in simple mode, and which settings differ from another set of criteria. Today's equality and yes/no answers must stay exactly as they are.

Today the criteria answer the question "can this be shown in simple mode?" by building a simple copy with `ConvertToSimple`, forcing its `_advancedMode` to match, and calling `Equals`. `Equals` is a single chain of `&&` comparisons over every field, so the result is one bool. Everything it knew about which comparison failed is thrown away. The editing form calls `IsSimpleableWithoutLoss()` before switching modes and `Equals(defaultSearchCriteria)` to see whether anything was entered. Both get only a yes or no.

For a user who built criteria with two folders and a depth limit of 3, that means the form can warn only that "something" will be lost. It cannot name the folder list and the depth limit. To say more, the form would have to repeat the conversion rules itself. It would also have to repeat the comparison rules, including lists compared in order and encodings compared by code page. Those rules belong to the criteria, so the answer should come from the criteria.

I want one place that knows how two criteria are compared, field by field, and reports which fields differ as a set. With that, equality and the simple-mode check both become questions asked of that set. A bitwise `[Flags]` enum fits naturally. Each member names one setting the class stores: the mode, the paths, subfolder recursion, the depth limit, backtracking, the two filter lists, the content pattern and its three flags, the encoding and the replacement expression. A caller can test one member, combine several, or compare against `None`.

I considered two other shapes. One is a list of strings built from the report labels that `AsHtml` already passes to the style sheet. That ties the comparison to display text and to however those labels are punctuated, so the form should translate flags into text itself. The other is a separate method per setting, like `WouldLoseExtraPaths`, which would need a dozen new members and still repeat the comparison logic. The flags enum keeps a single comparison routine and leaves presentation to the caller.

The new comparison method takes another `SearchCriteria` and returns the flags of every setting that differs. It uses exactly the tests that `Equals` uses today. Booleans and the nullable depth are compared with `==` and `!=`. `SequenceEqual` is used for the path list and both name filter lists, so order matters and `NameFilter` equality decides the filters. The static `object.Equals(a, b)` is used for the content pattern, so two nulls are equal. `GetCodePage` is used for the encodings, so null stays -1. Plain string `==` is used for the replacement expression, which keeps null distinct from an empty string. That distinction matters because the property documents null as "no replacement" and empty as "delete matches".

`Equals(object)` then keeps its type check and returns false for null or for another type. For a `SearchCriteria` it returns whether the differences are `None`. The old chain stopped at the first mismatch and the new routine evaluates every field. The result is identical because each term is a pure comparison with no side effects. `GetHashCode` is untouched and stays consistent, since equal criteria still have equal paths counts, file filter counts and content patterns.

The simple-mode losses become the differences between the criteria and their `ConvertToSimple()` result, with the mode flag masked out, since losing advanced mode is the point of the conversion. `IsSimpleableWithoutLoss` then simply returns whether those losses are `None`. That equals the old behaviour: the old code overwrote the copy's mode before comparing, which is the same as ignoring the mode difference. It is also cleaner, because it no longer has to reach into the copy's private field.

Take criteria with paths "C:\a" and "C:\b", `MaxRecursionDepth` of 3 and nothing else set. Under the present lines, `IsSimpleableWithoutLoss()` returns false and nothing more. Under the new lines it still returns false. The new losses query also returns `PathsToSearch | MaxRecursionDepth`, because the simple copy keeps only the first path and has no depth limit. A form can now name exactly those two settings.

Now take default criteria with only `ReplacementExpression` set to "x" and no content pattern. The simple copy keeps the replacement only when `IsReplacementEnabled` is true, and that needs a content pattern. So the copy's replacement is null, and the losses are exactly `ReplacementExpression`. A file name filter whose pattern is a regular expression, or whose behaviour is not plain search, shows up as `FileNameFilters`. A content pattern of any type other than exact match shows up as `ContentPattern`. An empty content expression also shows up as `ContentPattern`, because the simple copy drops it.

Some flags can never appear among the simple-mode losses. The conversion copies subfolder recursion, case sensitivity and the entire-words flag unchanged, so those three members can only come up when comparing two unrelated criteria. I note this in the method's comment so callers do not write dead branches for them.

The new comparison method is public, because comparing against defaults is something the form already does through `Equals`. Since it is public, it rejects a null argument with `ArgumentNullException` rather than failing on a field access. `Equals` never reaches it with null, because the `as` check returns first, so equality behaviour for null stays false as before.

The enum goes at namespace level next to `PatternType` and `ExportResultsFormat`, where the other public types of this file live. Its values are powers of two from bit 0 to bit 12, plus `None` at zero. Members follow the order in which the fields are declared and written to XML, so a reader can line them up. Nothing about the stored XML format, the schema, the XSLT input or the loading code changes. Existing callers such as the editing form keep compiling, because every current member keeps its name and result.

A test should pin down several things. Default criteria compared with a fresh `new SearchCriteria()` give `None`, and `Equals` is true. Changing any single field on a deep copy sets exactly one matching flag. Two criteria with the same filters in a different order report the filter flag. Encodings with the same code page compare equal. A replacement of null versus the empty string is reported as a difference.

For the simple-mode side, a test should cover the two-paths-plus-depth example and the replacement-without-pattern example above. It should also check that criteria created in simple mode and converted to advanced report no losses. Finally, it should check that `IsSimpleableWithoutLoss` agrees with "losses equal `None`" across all of these cases.

@@ -30,6 +30,43 @@
         Html,
         MatchedFileXml,
         MatchedFileHtmlStream
+    }
+
+    /// <summary>
+    /// Settings of <see cref="SearchCriteria"/>, combined to tell which of them differ
+    /// between two criteria or would be lost by a conversion.
+    /// </summary>
+    [Flags]
+    public enum SearchCriteriaSettings
+    {
+        /// <summary>No setting</summary>
+        None = 0,
+        /// <summary><see cref="SearchCriteria.AdvancedMode"/></summary>
+        AdvancedMode = 1 << 0,
+        /// <summary><see cref="SearchCriteria.PathsToSearch"/></summary>
+        PathsToSearch = 1 << 1,
+        /// <summary><see cref="SearchCriteria.SubfoldersRecursion"/></summary>
+        SubfoldersRecursion = 1 << 2,
+        /// <summary><see cref="SearchCriteria.MaxRecursionDepth"/></summary>
+        MaxRecursionDepth = 1 << 3,
+        /// <summary><see cref="SearchCriteria.BacktrackAtFirstMatch"/></summary>
+        BacktrackAtFirstMatch = 1 << 4,
+        /// <summary><see cref="SearchCriteria.FolderNameFilters"/></summary>
+        FolderNameFilters = 1 << 5,
+        /// <summary><see cref="SearchCriteria.FileNameFilters"/></summary>
+        FileNameFilters = 1 << 6,
+        /// <summary><see cref="SearchCriteria.ContentPattern"/></summary>
+        ContentPattern = 1 << 7,
+        /// <summary><see cref="SearchCriteria.ContentPatternCaseSensitive"/></summary>
+        ContentPatternCaseSensitive = 1 << 8,
+        /// <summary><see cref="SearchCriteria.ContentPatternMatchEntireWordsOnly"/></summary>
+        ContentPatternMatchEntireWordsOnly = 1 << 9,
+        /// <summary><see cref="SearchCriteria.ContentPatternSkipFileAfterFirstMatch"/></summary>
+        ContentPatternSkipFileAfterFirstMatch = 1 << 10,
+        /// <summary><see cref="SearchCriteria.ContentPatternFileEncoding"/></summary>
+        ContentPatternFileEncoding = 1 << 11,
+        /// <summary><see cref="SearchCriteria.ReplacementExpression"/></summary>
+        ReplacementExpression = 1 << 12
     }
 
     /// <summary>
@@ -313,9 +350,18 @@
             /// <returns>True if <see cref="ConvertToSimple"/> loses nothing but the mode</returns>
             public bool IsSimpleableWithoutLoss()
             {
-                SearchCriteria simpleSearchCriteria = ConvertToSimple();
-                simpleSearchCriteria._advancedMode = _advancedMode;
-                return Equals(simpleSearchCriteria);
+                return GetSimpleModeLosses() == SearchCriteriaSettings.None;
+            }
+
+            /// <summary>
+            /// Tells which settings <see cref="ConvertToSimple"/> would change or drop, the mode
+            /// itself left aside. Subfolders recursion, case sensitivity and entire words only are
+            /// always kept, so they never show up here.
+            /// </summary>
+            /// <returns>The settings the simple mode form cannot show unchanged; None if there are none</returns>
+            public SearchCriteriaSettings GetSimpleModeLosses()
+            {
+                return GetDifferences(ConvertToSimple()) & ~SearchCriteriaSettings.AdvancedMode;
             }
 
             /// <summary>
@@ -477,6 +523,46 @@
                 return html.ToString();
             }
 
+            /// <summary>
+            /// Tells which settings differ from those of other criteria. Lists compare in order,
+            /// encodings by code page, as <see cref="Equals(object)"/> does.
+            /// </summary>
+            /// <param name="other">Criteria to compare to</param>
+            /// <returns>The settings that differ; None if the criteria are equal</returns>
+            public SearchCriteriaSettings GetDifferences(SearchCriteria other)
+            {
+                if (other == null)
+                    throw new ArgumentNullException("other");
+                SearchCriteriaSettings differences = SearchCriteriaSettings.None;
+                if (_advancedMode != other._advancedMode)
+                    differences |= SearchCriteriaSettings.AdvancedMode;
+                if (!_pathsToSearch.SequenceEqual(other._pathsToSearch))
+                    differences |= SearchCriteriaSettings.PathsToSearch;
+                if (_subfoldersRecursion != other._subfoldersRecursion)
+                    differences |= SearchCriteriaSettings.SubfoldersRecursion;
+                if (_maxRecursionDepth != other._maxRecursionDepth)
+                    differences |= SearchCriteriaSettings.MaxRecursionDepth;
+                if (_backtrackAtFirstMatch != other._backtrackAtFirstMatch)
+                    differences |= SearchCriteriaSettings.BacktrackAtFirstMatch;
+                if (!_folderNameFilters.SequenceEqual(other._folderNameFilters))
+                    differences |= SearchCriteriaSettings.FolderNameFilters;
+                if (!_fileNameFilters.SequenceEqual(other._fileNameFilters))
+                    differences |= SearchCriteriaSettings.FileNameFilters;
+                if (!Equals(_contentPattern, other._contentPattern))
+                    differences |= SearchCriteriaSettings.ContentPattern;
+                if (_contentPatternCaseSensitive != other._contentPatternCaseSensitive)
+                    differences |= SearchCriteriaSettings.ContentPatternCaseSensitive;
+                if (_contentPatternMatchEntireWordsOnly != other._contentPatternMatchEntireWordsOnly)
+                    differences |= SearchCriteriaSettings.ContentPatternMatchEntireWordsOnly;
+                if (_contentPatternSkipFileAfterFirstMatch != other._contentPatternSkipFileAfterFirstMatch)
+                    differences |= SearchCriteriaSettings.ContentPatternSkipFileAfterFirstMatch;
+                if (GetCodePage(_contentPatternFileEncoding) != GetCodePage(other._contentPatternFileEncoding))
+                    differences |= SearchCriteriaSettings.ContentPatternFileEncoding;
+                if (_replacementExpression != other._replacementExpression)
+                    differences |= SearchCriteriaSettings.ReplacementExpression;
+                return differences;
+            }
+
             private static void ReadNameFiltersFromXml(XmlNode xmlNode, List<NameFilter> filters)
             {
                 foreach (XmlNode nameFilterNode in xmlNode.SelectNodes(NameFilter.XmlElementName))
@@ -531,19 +617,9 @@
                 SearchCriteria that = obj as SearchCriteria;
                 if (that == null)
                     return false;
-                return _advancedMode == that._advancedMode &&
-                    _pathsToSearch.SequenceEqual(that._pathsToSearch) &&
-                    _subfoldersRecursion == that._subfoldersRecursion &&
-                    _maxRecursionDepth == that._maxRecursionDepth &&
-                    _backtrackAtFirstMatch == that._backtrackAtFirstMatch &&
-                    _folderNameFilters.SequenceEqual(that._folderNameFilters) &&
-                    _fileNameFilters.SequenceEqual(that._fileNameFilters) &&
-                    Equals(_contentPattern, that._contentPattern) &&
-                    _contentPatternCaseSensitive == that._contentPatternCaseSensitive &&
-                    _contentPatternMatchEntireWordsOnly == that._contentPatternMatchEntireWordsOnly &&
-                    _contentPatternSkipFileAfterFirstMatch == that._contentPatternSkipFileAfterFirstMatch &&
-                    GetCodePage(_contentPatternFileEncoding) == GetCodePage(that._contentPatternFileEncoding) &&
-                    _replacementExpression == that._replacementExpression;
+                // GetDifferences holds the per-value comparison, so equality and the reported
+                // differences cannot drift apart.
+                return GetDifferences(that) == SearchCriteriaSettings.None;
             }
 
             /// <summary>
